An AI character's active skills are fixed once its skill component has been initialised. Passives can be added at any time, but an id put into the public skill list after that point never becomes a skill the character owns. Modes or events that hand an AI a new skill mid-match need a supported way to do it. It should work before or after initialisation, keep the id list and the built skills in step, and recognise the weapon's own skill if it arrives late. Asking for a skill the character already has should change nothing and tell the caller so. Existing setup must behave as it does today.

Active skills come into being in only one place, the loop in Init. It walks Skills, creates a SkillEntity_AI for each id, notes the one that matches the weapon's SkillId, and puts the entity into _activeSkills and _skills. Skills itself is a plain public list of strings, so appending to it has no effect beyond the list. Once the loop has run, a later id is just text. Passives do not have this limit, because AddPassive builds its entity whenever it is called.

Take a character whose Skills holds "1001" and "1002", with "1001" as the weapon skill and two passives. The loop gives two active entities, and the passives bring _skills to four. If a mode then appends "1003" to Skills, the list says three ids while _activeSkills still has two entities and _skills still has four. A cast of "1003" then probably finds nothing to cast. With the new method, the same request leaves three ids, three active entities and five entries in _skills, and the caller gets true.

The loop body is already the right recipe for one skill, so I move it unchanged into a private helper, AddSkillEntity, and have both Init and the new AddActiveSkill use it. The order inside stays the same: create, initialise, compare with the weapon, then add to the two lists. Copying the body into a second method would be shorter to write, but the weapon comparison is easy to forget in a copy, and forgetting it would leave WponSkill wrong without any visible error. Calling Init again is no alternative either, since _isInit exists to make it run once.

The weapon match deserves its own example. Suppose the weapon's SkillId is "1001" and Skills holds only "1002" at setup. Today WponSkill stays null for the life of the component, and the charge logic in OnUpdate stays off with it. If "1001" is added later through the new method, the helper's comparison succeeds and WponSkill is set, so charging becomes possible from then on. The comment on that field says it stays null when no id matches, which is no longer the full story, so I reword it.

I want the call to work before Init too, because ids are already placed in Skills during AI setup, and a caller should not have to know which side of Init it is on. Before Init only the id is stored, and the loop builds the entity later. After Init the entity is built at once. Building happens before the id is recorded, so if the entity's own Init throws on a bad id, neither Skills nor the entity lists keep a trace of it.

Duplicates are refused with false. Before Init the test is whether Skills contains the id. Afterwards it is whether an entity with that id exists, which also covers a passive that shares the id. That second test has a useful side effect: an id someone appended to Skills by hand after Init has no entity yet, so AddActiveSkill builds one and does not list the id twice. Repeated ids already in Skills at setup are still built as they are now, because the helper itself does no checking.

Skills must stay the same list object and keep its type. The AI setup code adds to it directly, and the character's RuneSkillIDList is taken from it, so I only append. Late skills land after the passives in _skills, which leaves the positions of earlier entities alone. One thing still has to be checked by whoever calls this: casts are probably replayed on other clients, so each client should add the skill before it is used.

A test should pin down that setup with a fixed list gives the same entities in the same order as before. It should also cover an addition before Init that yields exactly one entity, an addition afterwards that grows both lists by one, a repeated request that returns false and changes no count, and a late weapon skill that sets WponSkill.

@@ -5,6 +5,7 @@
  * both the chosen skill and the charge skill on cooldown, advances multi-step skills, and on the
  * master client applies start buffs. OnUpdate works only once a weapon skill has been found: it
  * grows the press time each frame and starts the charge animation when the charge skill is ready.
+ * AddActiveSkill gives the character one more active skill, before or after Init.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Photon.Pun;
@@ -25,11 +26,15 @@
         /// </summary>
         private bool _isInit = false;
 
+        /// <summary>
+        /// Ids of the active skills. Init builds one entity per id. An id put here directly after
+        /// Init gets no entity; use AddActiveSkill for that.
+        /// </summary>
         public List<string> Skills = new List<string>();
 
         /// <summary>
-        /// The entity whose id equals the weapon's skill id. It stays null when no id matches, and
-        /// that turns off the charge logic in OnUpdate.
+        /// The entity whose id equals the weapon's skill id. It stays null until Init or
+        /// AddActiveSkill builds a match, and while it is null the charge logic in OnUpdate is off.
         /// </summary>
         protected SkillEntityBase WponSkill;
 
@@ -51,16 +56,7 @@
 
             for (int i = 0; i < skillCount; i++)
             {
-                SkillEntityBase skill = new SkillEntity_AI();
-                skill.Init(_ctrl, Skills[i]);
-                // The controller must be a PlayerCtrl with a weapon here, since the cast result is
-                // dereferenced directly.
-                if (Skills[i].Equals((_ctrl as PlayerCtrl).WponComponent.WponData.SkillId))
-                {
-                    WponSkill = skill;
-                }
-                _activeSkills.Add(skill as SkillEntity_AI);
-                _skills.Add(skill);
+                AddSkillEntity(Skills[i]);
             }
 
             skillCount = ctrl.ppData.PassiveSkillList.Count;
@@ -155,6 +151,35 @@
             return skillEntityBase;
         }
 
+        /// <summary>
+        /// Gives the character one more active skill, before or after Init. Returns false and
+        /// changes nothing if it already has a skill with this id.
+        /// </summary>
+        public bool AddActiveSkill(string skillId)
+        {
+            bool known = _isInit ? GetSkillItemBySkillId(skillId) != null : Skills.Contains(skillId);
+            if (known) return false;
+
+            // Before Init only the id is kept, and Init builds the entity from it.
+            if (_isInit) AddSkillEntity(skillId);
+            if (!Skills.Contains(skillId)) Skills.Add(skillId);
+            return true;
+        }
+
+        private void AddSkillEntity(string skillId)
+        {
+            SkillEntityBase skill = new SkillEntity_AI();
+            skill.Init(_ctrl, skillId);
+            // The controller must be a PlayerCtrl with a weapon here, since the cast result is
+            // dereferenced directly.
+            if (skillId.Equals((_ctrl as PlayerCtrl).WponComponent.WponData.SkillId))
+            {
+                WponSkill = skill;
+            }
+            _activeSkills.Add(skill as SkillEntity_AI);
+            _skills.Add(skill);
+        }
+
         public override void AddPassive(string subPassiveId)
         {
             SkillEntity_Passive skill = new SkillEntity_Passive();
